Unlocking a stopped bill that had been audited leaves the audit button reading 反审核 beside the auditor's name, although the bill is now unaudited. After unlocking, the button and name should match that state, and both grids should be refreshed, so users are not misled about what the button does.

When the unlock request succeeds, the callback sets status to 0, which means unaudited, and enables the Audit button again. It never touches that button's text or the AuditName field. A bill that is audited when it gets stopped most likely carries 反审核 on the button and the auditor's name beside it, since stopping probably only disables the button. After unlocking, the form therefore describes an audited bill while status says otherwise. A click on 反审核 then probably sends an audit request, because the audit handler appears to branch on status and not on the text.

I correct the display at the point where status returns to 0, and only when the button still reads 反审核. That text is the remaining sign that the bill was audited before it was stopped. Setting the text unconditionally would be harmless, but clearing the name unconditionally would not: a bill whose audit was reversed before the stop may show who reversed it, and that should stay. I also don't put the current user in the field as the reverser, because unlocking is a different operation from un-auditing.

The grids need the same care. The callback may make the form editable, which probably changes the grids' default row counts as well, yet it finishes with the Stop text and StopName without rebinding either grid. I rebind Grid and GridUp to their own SaveData at the end, once the new mode is in place, so they redraw under it with the rows they hold.

Take a bill audited by user A, stopped and then unlocked. Today it ends with status 0, the button at 反审核 and user A still in AuditName; with the change the button reads 审核 and the name is empty. A bill never audited has 审核 on the button before and after, and its name field is left alone. A test should pin both cases, plus the grid rows surviving the unlock. Whether the server keeps the old auditor on the record, and shows it again on reload, still has to be checked.

@@ -532,6 +532,16 @@
                         // Unlocking re-enables the Audit button, which the stop branch disabled,
                         // and returns status to 0 (unaudited).
                         base.Form.Audit.IsEnabled = true;
+
+                        // A bill that was audited before it was stopped still shows the un-audit
+                        // text and its auditor. Neither applies to an unaudited bill. The name of a
+                        // user who reversed an earlier audit is kept.
+                        if (base.Form.Audit.Text == "反审核")
+                        {
+                            base.Form.Audit.Text = "审核";
+                            base.Form.AuditName.Text = string.Empty;
+                        }
+
                         if (this.billOpenState == BillOpenState.BillBrowse || !LimitUtils.Limit(701, OperatorLimit.Query, 0))
                         {
                             billCurrentState = BillCurrentState.BillHasSaved;
@@ -547,6 +557,11 @@
                         // user.
                         base.Form.Stop.Text = "停用";
                         base.Form.StopName.Text = UserInfo.UserName;
+
+                        // The grids are rebound to their own data so that they redraw under the
+                        // mode that was just set.
+                        Grid.DataSource = Grid.SaveData();
+                        GridUp.DataSource = GridUp.SaveData();
                     }
                     else
                     {
